The four property setters on CustomUnit each spell out the same sequence by hand: compare with the stored value, leave early if nothing changed, store, notify. Any change to how edits are announced has to be made four times, and one slip leaves a settings binding stale. Please state that sequence once for the text properties and once for the numeric ones, so each property shows only what it holds. Behaviour must stay exactly as it is: same property names in the notifications, same order, same exact comparison of doubles, including the repeated notification for NaN.

Each of ShortName, FullName, Factor and Offset carries its own block setter with the same three statements: return if the incoming value equals the stored one, assign the backing field, call OnPropertyChanged. Only two things differ between them, the field and the way of comparing. The two text properties use string.Equals and the two numeric ones use the == operator. So there is really one rule, written four times, with two flavours of equality.

This matters because the rule is the whole point of the setters. The settings view model subscribes to PropertyChanged on these units and refreshes its selected-unit texts from it, so a setter that forgets to notify, or notifies before storing, would leave a text on screen out of date. With four copies, a later adjustment has to be repeated four times, and a copied setter that still names another property's field compiles without complaint.

The direction I take is a private helper, SetField, that receives the backing field by ref together with the new value. It compares, stores and notifies, and each setter becomes a single expression. The getters are already expression-bodied, so expression-bodied setters sit naturally beside them and need no newer language version than the getters do. What remains in each property is its type, its name and its field.

The obvious form would be one generic helper built on EqualityComparer<T>.Default, and I decide against it because of the doubles. That comparer ends up in double.Equals, which treats NaN as equal to NaN, whereas == does not. The comment in the Factor setter says outright that reassigning NaN raises the event every time, so the current result is known and written down. A generic helper would silently change it, and a refactor is the wrong place for that. Two overloads, one for string and one for double, keep string.Equals and == exactly where they apply. The price is two short bodies that resemble each other, which is still half of what is there now.

I also consider passing the outcome of the comparison in as a bool, or handing over a comparer. Both would allow a single body, but both push part of the rule back into every setter, which is the repetition I want to be rid of. The overloads let the compiler pick the right comparison from the type of the ref argument, and since a ref argument must match its parameter type exactly, there is no chance of a string field landing in the double version or the other way round.

The one real trap is the property name. OnPropertyChanged takes its name through CallerMemberName, and today it is called straight from the setter, so the compiler fills in the property. If the helper called it without an argument, the compiler would fill in SetField instead and every binding would be told about a property that does not exist. SetField therefore has its own CallerMemberName parameter, filled at the setter, and passes it on explicitly. OnPropertyChanged keeps its signature and stays protected virtual, so any subclass that overrides it is still reached with the same names.

Take a unit whose Factor is 1. Assigning 2.54 today fails the equality check, stores 2.54 and calls OnPropertyChanged with "Factor"; through SetField the same comparison fails, the ref writes 2.54 into _factor, and the same name goes out. Assigning 2.54 once more returns early in both versions. With Factor at double.NaN, assigning double.NaN again passes the check today because NaN == NaN is false, so the event is raised again, and the double overload does precisely the same.

For text, a ShortName holding "bar" that is given "bar" again returns at string.Equals both before and after. Giving it "Bar" counts as a change in both, since that comparison is ordinal and case-sensitive. A null value needs no special care either: the static string.Equals accepts null on both sides, and the string overload calls that same method. Because the helper assigns before it notifies, a handler that reads the property during the event sees the new value, as it does now.

Two comments have to move with the code. The note about exact comparison sits in the Factor setter, although it is equally true of Offset, so its proper home is the double overload, where it covers both and also explains why there are two overloads at all. The description at the top says that each setter does the comparison itself and that assigning the same value is silent. I reword it to say that the setters share the comparison, and to mention NaN as the exception, which the present sentence passes over.

A test should pin the behaviour rather than the helper. For each of the four properties, it should assign a different value and expect exactly one event carrying that property's own name, then assign the same value and expect none. The name check is the one that would catch a lost CallerMemberName. A further case should set Factor and Offset to NaN twice and expect two events each, so that nobody later merges the overloads into a generic one without noticing what changes. The public properties keep their names and types, so the code that reads factors and offsets to build its units should need no change.

@@ -1,8 +1,8 @@
 /*
  * Describes a named unit with a short name, a full name, a factor and an offset, and raises
  * PropertyChanged whenever one of these four values actually changes so that bindings can follow
- * edits. Each setter compares against the stored value first, so assigning the same value again is
- * silent.
+ * edits. All setters go through SetField, which compares against the stored value first, so
+ * assigning the same value again is silent. The one exception is NaN, which never equals itself.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -36,50 +36,51 @@
         public string ShortName
         {
             get => _shortName;
-            set
-            {
-                if (string.Equals(_shortName, value)) return;
-                _shortName = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _shortName, value);
         }
 
         public string FullName
         {
             get => _fullName;
-            set
-            {
-                if (string.Equals(_fullName, value)) return;
-                _fullName = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fullName, value);
         }
 
         public double Factor
         {
             get => _factor;
-            set
-            {
-                // Doubles are compared exactly, so 1.0 to 1.0000001 counts as a change, while NaN
-                // never equals itself and reassigning NaN raises the event every time.
-                if (_factor == value) return;
-                _factor = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _factor, value);
         }
 
         public double Offset
         {
             get => _offset;
-            set
-            {
-                if (_offset == value) return;
-                _offset = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _offset, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed text and then reports the calling property as changed.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a changed number and then reports the calling property as changed.
+        /// </summary>
+        private void SetField(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Doubles are compared exactly, so 1.0 to 1.0000001 counts as a change, while NaN
+            // never equals itself and reassigning NaN raises the event every time. A generic
+            // helper based on Equals would treat NaN as unchanged, hence the separate overload.
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
